When an animal bursts with gore on, every blood splash gets the same velocity, the one the animal had. The blood from head, legs and torso therefore drifts along as one block, and an animal standing still does not burst apart at all. I would like to set, per animal in the Inspector, how fast the blood flies outwards from the middle of the body and how much it is thrown upwards, with light parts flung faster than heavy ones. Animals where nobody touches these settings must burst exactly as they do today.

At the burst, blowUp goes through the collected bodies, spawns a splash at each body's position, and gives the Rigidbody of its BloodExplosion child the velocity of the animal's own Rigidbody. That value does not depend on which body the loop is at. Ten splashes from ten bodies all start with one identical vector, so their spacing comes only from where they spawn. For an animal at rest the vector is zero, and nothing pushes the blood anywhere.

What is missing is a part of the velocity that differs per body. The natural choice is a direction pointing away from the middle of the animal, because each splash already spawns at its body's position and that position carries the information I need. The animal's own velocity should stay in the sum: a running animal should still throw its blood forward, only now with spread on top.

For the middle I want the mass-weighted average of the bodies' positions and not the transform's position. An animal's root can well sit at its feet, and then everything would be thrown upwards and hardly anything sideways. Weighting by mass keeps the origin near the torso even when there are many small bodies in the legs or tail. I take the positions from body.position, the same source the splash uses for its spawn point, so direction and spawn point agree even though the bodies have been swelling until then.

The centre has to be worked out once, before the loop starts, so that all splashes share one origin. Computing it for each splash would only repeat the same sum, and it would tie the result to whatever has already happened to earlier bodies. With no bodies collected the total mass is zero; the helper then returns the transform's position instead of dividing by zero, and the loop has nothing to spawn anyway.

Light parts should fly faster than heavy ones, and the file already has a measure for that. The splash scale is sqrt(mass / 20) held between 0.5 and 5, so dividing the burst by it makes a body of mass 20 the reference, which gets exactly the configured speed. The clamp also bounds the outcome: no part gets more than twice the configured values and none less than a fifth. Dividing by raw mass would follow an impulse more literally, but a tiny bone would shoot off at an absurd speed.

Take two bodies, mass 80 at (0, 1, 0) and mass 20 at (2, 1, 0), on an animal moving at (3, 0, 0). Today both splashes get (3, 0, 0). With an outward speed of 4 and a lift of 2, the centre is (0.4, 1, 0). The heavy body has scale 2, so its share is (-4, 2, 0) halved, and its splash leaves at (1, 1, 0). The light one has scale 1 and leaves at (7, 2, 0). The blood now opens up around the torso while still leaning in the direction of travel.

The lift is a separate setting because a purely outward push sends everything below the centre downwards, probably straight into the ground for legs and feet. A designer can balance that against the outward speed without the code having to guess where the floor is. I divide the lift by the scale too, so that both parts of the throw treat mass in the same way, and a splash from a mass 1 body gets twice the configured lift.

A body that sits on the centre has no outward direction. This is the normal case for an animal with a single body, where the weighted average is that body's own position. Rounding in the multiply and divide can leave a minute offset, though, and normalising that would produce a full-speed throw in an arbitrary direction. I therefore treat anything closer than 0.01 units as being at the centre and give it only the lift.

Both settings start at 0, which makes the added vector zero and leaves the animal's velocity as the whole result. Prefabs saved before the fields exist take those initial values, so no animal changes until someone sets a number. I give each field a range from 0 to 20 in the Inspector, since a negative outward speed would pull the blood inwards. The values are read only at the burst, so code that enables the component can still set them afterwards, during the swelling. The comment beside the velocity assignment and the summary at the top both need to mention the spread.

A test should pin down the zero case first: with both settings at 0, each BloodExplosion velocity equals the animal's. Next come the two-body example above with its exact vectors, and a lone body with only an outward speed, which must get nothing beyond the animal's velocity. Only the BloodExplosion child receives this velocity; the AnnihilatorBloodSplash on the other child keeps getting its blood type and scale as before. How strong the effect looks still has to be checked in the scene, because drag on the splash prefab could swallow small values.

@@ -2,7 +2,8 @@
  * Makes an animal swell and burst. OnEnable records two deadlines and gathers every Rigidbody
  * below the object. Update grows those bodies after 0.1 s, and at 0.5 s it calls blowUp, hides the
  * skin, kills the animal through its IAnimal and removes this component. With gore on, blowUp
- * spawns a mass-scaled blood splash for each body and destroys that body.
+ * spawns a mass-scaled blood splash for each body and destroys that body. burstSpeed and burstLift
+ * optionally throw the splashes away from the centre of the bodies and upwards.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,16 @@
 {
 
     public GameObject bloodSplashPrefab;
+
+    // Both speeds are in units per second for a body of mass 20. Lighter bodies are thrown faster,
+    // heavier ones slower. At 0 every splash just moves along with the animal.
+    [Tooltip("How fast the blood flies outwards from the centre of the animal.")]
+    [Range(0f, 20f)]
+    public float burstSpeed = 0f;
+    [Tooltip("How fast the blood is thrown upwards, on top of the outward speed.")]
+    [Range(0f, 20f)]
+    public float burstLift = 0f;
+
     private List<Rigidbody> rigidBodies = new List<Rigidbody>();
     private float timeToStartBloating, timeToKill;
     private IAnimal animalScript;
@@ -67,6 +78,8 @@
     {
         if (GameSettings.isGoreOn())
         {
+            // All splashes share one origin, so it is computed before any of them is spawned.
+            Vector3 centre = getCentreOfBodies();
             foreach (Rigidbody body in rigidBodies)
             {
                 float scale = getBloodScaleFromMass(body.mass);
@@ -74,15 +87,50 @@
                 GameObject blood = Instantiate(bloodSplashPrefab, body.position, Quaternion.identity);
                 blood.transform.localScale = blood.transform.localScale * scale;
                 blood.transform.parent = transform;
-                // The splash takes the animal's Rigidbody velocity, and its AnnihilatorBloodSplash
-                // gets the animal's blood type and the same mass-based scale.
-                blood.transform.Find("BloodExplosion").GetComponent<Rigidbody>().velocity = animalScript.animalInfo.GetComponent<Rigidbody>().velocity;
+                // The splash takes the animal's Rigidbody velocity plus its own share of the burst,
+                // and its AnnihilatorBloodSplash gets the animal's blood type and the same
+                // mass-based scale.
+                Vector3 burstVelocity = getBurstVelocity(body.position, centre, scale);
+                blood.transform.Find("BloodExplosion").GetComponent<Rigidbody>().velocity = animalScript.animalInfo.GetComponent<Rigidbody>().velocity + burstVelocity;
                 AnnihilatorBloodSplash script = blood.transform.Find("BloodSplash").GetComponent<AnnihilatorBloodSplash>();
                 script.bloodType = animalScript.getDamageProcessor().getBloodType();
                 script.scale = scale;
                 Destroy(body.gameObject);
             }
         }
+    }
+
+    Vector3 getCentreOfBodies()
+    {
+        // Weighted by mass, so that many small bodies do not pull the centre away from the torso.
+        Vector3 weightedSum = Vector3.zero;
+        float totalMass = 0;
+        foreach (Rigidbody body in rigidBodies)
+        {
+            weightedSum += body.position * body.mass;
+            totalMass += body.mass;
+        }
+        if (totalMass <= 0)
+        {
+            return transform.position;
+        }
+        return weightedSum / totalMass;
+    }
+
+    Vector3 getBurstVelocity(Vector3 position, Vector3 centre, float scale)
+    {
+        Vector3 outward = position - centre;
+        if (outward.magnitude < 0.01f)
+        {
+            // A body at the centre, such as the only one of an animal, has no outward direction.
+            outward = Vector3.zero;
+        }
+        else
+        {
+            outward = outward.normalized;
+        }
+        // The scale is 1 at mass 20, so dividing by it slows heavy bodies and speeds up light ones.
+        return (outward * burstSpeed + Vector3.up * burstLift) / scale;
     }
 
     float getBloodScaleFromMass(float mass)
